The save-me popup's free video revive is unreliable. Tapping "watch" marks the free revive as used, and saves that, before the video even plays. A player who closes the video early or never gets the reward loses the revive for good.

The popup also revives on any rewarded-video reward that arrives while it is open and the shop is closed, not only on the video the player started from the popup.

The revive should be spent only when the popup's own video actually pays out, and no other reward should trigger it.

Today WatchFreeVideo plays a sound and then does three things before it calls FenvoRoManage.ShowRewardedVideo(). It sets the static isCanViewVideo to false. It writes "false" under SAVEMEBYWATCH in PlayerPrefs. It hides _btnWatch. The comment above those lines says this is on purpose: the chance is not offered again even if the reward never arrives. The revive itself happens in ApplovinController_OnReceived. That handler only checks ShopDiamondScript.isShowShop before calling SaveMeSuccessed, clearing GameController.isHelpMe and closing the popup.

These two pieces do not line up. The cost (the free chance) is paid when the tap happens, but the benefit comes only through the reward event. If the player closes the ad early, or the network drops, or the reward callback never fires, the flag is already false and already saved. The next time the popup opens, OnEnable computes the button as hidden, because isCanViewVideo is false. The player has lost the one video revive and got nothing for it. The loss also survives a restart, because ResetSaveMeSaved reads SAVEMEBYWATCH back with bool.Parse.

The reward handler has the opposite problem. It cannot tell whose reward it is receiving. The only guard is that the diamond shop is not showing. The shop probably offers its own rewarded video, and UserData_ChangeDiamondEvent in this popup closes the shop as soon as diamonds change. So a shop reward can very likely reach ApplovinController_OnReceived after isShowShop has gone false. The popup would then revive the player for free, without the player ever touching the watch button, and without spending the video chance.

Both problems come from the same missing piece. The popup does not remember that it started a video itself. I want an instance flag, _waitingForReward, on the popup. WatchFreeVideo sets it to true. The reward handler requires it and clears it. OnEnable and OnDisable both reset it. With that flag in place, the cost can move to where the benefit is: the reward handler sets isCanViewVideo to false and writes "false" to SAVEMEBYWATCH, right before SaveMeSuccessed. WatchFreeVideo still hides _btnWatch, so a double tap cannot start two videos, but it no longer spends anything.

I keep the existing isShowShop check alongside the new flag rather than replacing it. Suppose a save-me video was started and then abandoned, the popup is still open with the flag still set, and the player opens the shop and watches a shop video. Without the shop check, that reward would count as the save-me reward. With both conditions, a reward revives only when the popup asked for one and the shop is not in front. I also considered leaving the early consumption in place and only adding the flag. That would fix the stray revive but keep the lost-chance bug, which is the one players actually feel, so I fix both together.

I make the flag an instance field instead of static. It describes one open popup waiting for one video. It must not be saved or carried into the next popup. Resetting it in OnEnable and OnDisable covers the case where the popup closes some other way while a video is pending. The popup can close through ReplayButton, DiamondSaveMeButton or Loading_OnCompleted. In each case OnDisable already detaches the reward handler, so a late reward is ignored. The chance stays unspent, which is the right outcome when no revive took place.

Walking through an early close shows the difference. Start with SAVEMEBYWATCH at "true". The player taps watch and closes the ad without a reward. Today isCanViewVideo ends up false and "false" is stored. The next popup hides the watch button, and the price block sits at y = -60. With the new code nothing is written. isCanViewVideo stays true, and the next OnEnable shows the button again if FenvoRoManage.isHaveRewardedVideo() reports a video. In the normal case the player finishes the video and the reward arrives while the popup waits. Then both versions revive once and both end with "false" stored. The only difference is when that value gets written.

Now a stray reward. The popup is open, the player never taps watch, and a reward arrives while isShowShop is false. Today that revives the player. With the new code _waitingForReward is false, so the handler returns and the popup stays open, still offering the paid revive and the video revive.

Callers are unaffected. ResetSaveMe and ResetSaveMeSaved keep their names, values and PlayerPrefs keys, and SAVEMEBYWATCH keeps storing the same "true"/"false" strings. The diamond path in DiamondSaveMeButton is untouched, and so is the header description ("once by watching a rewarded video"), which is still accurate. Two comments need rewording to match the new behavior: the one in WatchFreeVideo, and the shop comment in the reward handler.

A test should cover three things. A reward event with no prior tap must leave the popup open and SAVEMEBYWATCH unchanged. A tap followed by a disable, with no reward, must leave SAVEMEBYWATCH at "true" and isCanViewVideo true. A tap followed by a reward must revive once and store "false". The last test should also show that a second reward after that does nothing, because the handler cleared the flag and the popup is already inactive.

@@ -16,6 +16,8 @@
     private static int _numberDiamondNeed;
 
     private static bool isCanViewVideo;
+    // True while the rewarded video started from this popup is expected to pay out.
+    private bool _waitingForReward;
     private void OnEnable()
     {
         // Copies a new best score into BEST_SCORE, the value the leaderboard submits.
@@ -23,6 +25,7 @@
         {
             PlayerPrefs.SetInt("BEST_SCORE", GameController._bestScore);
         }
+        _waitingForReward = false;
         ApplovinController.OnReceived += ApplovinController_OnReceived;
         UserData.ChangeDiamondEvent += UserData_ChangeDiamondEvent;
         Loading.OnCompleted += Loading_OnCompleted;
@@ -48,17 +51,22 @@
 
     private void ApplovinController_OnReceived()
     {
-        // A reward that arrives while the diamond shop is open does not revive.
-        if (!ShopDiamondScript.isShowShop)
-        {
-            GameController.instance.SaveMeSuccessed();
-            GameController.isHelpMe = false;
-            gameObject.SetActive(false);
-        }
+        // Only the reward of the video started from this popup revives, and not while the
+        // diamond shop is open; rewards from other videos are ignored.
+        if (!_waitingForReward || ShopDiamondScript.isShowShop)
+            return;
+        _waitingForReward = false;
+        // The free video revive is spent only once its reward has actually arrived.
+        isCanViewVideo = false;
+        PlayerPrefs.SetString("SAVEMEBYWATCH", "false");
+        GameController.instance.SaveMeSuccessed();
+        GameController.isHelpMe = false;
+        gameObject.SetActive(false);
     }
 
     private void OnDisable()
     {
+        _waitingForReward = false;
         ApplovinController.OnReceived -= ApplovinController_OnReceived;
         UserData.ChangeDiamondEvent -= UserData_ChangeDiamondEvent;
         Loading.OnCompleted -= Loading_OnCompleted;
@@ -103,10 +111,10 @@
     public void WatchFreeVideo()
     {
         SoundController.instance.PlayMusic(1, false);
-        // Marked as used before the video plays, so it is not offered again even if the reward
-        // never arrives.
-        isCanViewVideo = false;
-        PlayerPrefs.SetString("SAVEMEBYWATCH", "false");
+        // The button is hidden so the video cannot be started twice, but the free revive is
+        // only marked as used when the reward arrives; a video that never pays out leaves it
+        // available the next time the popup opens.
+        _waitingForReward = true;
         _btnWatch.SetActive(false);
         FenvoRoManage.ShowRewardedVideo();
     }
